Settings can only be replaced wholesale today. Loading a saved settings file drops every key it lacks, so once the game gains a new setting, older saves make reads of that key return -1 with a warning. There is also no way to put default values underneath what a player has already stored. I want to layer one set of settings over another: either fill in only the missing keys, or overwrite the existing ones as well. This should work from a Resources file, from JSON text and from an object. Optionally, defaults from a Resources file should be applied on Awake.

The component holds two dictionaries inside a `SettingsDictionaries` object, one for floats and one for ints. Every way of filling them goes through `LoadSettingsDictionaries`, which assigns the incoming object to `settingsDictionaries` whenever it is not null. A load is therefore always a full replacement. Whatever keys the new object lacks simply stop existing, and `ReturnSettingFloat` or `ReturnSettingInt` then log a warning and return -1 for them.

This matters because of how the settings are used. From what I know of the program, the init scene loads the saved settings file through `LoadSettingsDictionaries`. Only when that leaves nothing does it build a fresh object holding "music-volume" and "sfx-volume". A save written before a key existed therefore never gains that key, and nothing in this class can supply it.

Take a concrete case. The current float settings hold "music-volume" at 0.3, and a defaults file holds "music-volume" at 0.8 and "sfx-volume" at 0.8. Loading the defaults today replaces everything, so the player's 0.3 becomes 0.8. Not loading them leaves "sfx-volume" missing, and `ReturnSettingFloat("sfx-volume")` gives -1. Neither outcome is what a settings layer should offer.

What I want is a merge that walks another `SettingsDictionaries` and applies it to the current one under a chosen policy. With `overwriteExisting` false it fills only keys that are missing. That is the defaults case: the example above ends with "music-volume" 0.3 and "sfx-volume" 0.8, and the call reports 1. With `overwriteExisting` true it also replaces existing keys. That is the case of applying a newer partial set on top: both values become 0.8, and the call reports 2. The count is returned as an int, which lets a caller decide whether anything changed and whether the settings are worth saving again. Overwrites count even when the value happens to be equal, and the summary comment says so: the count is of keys added or overwritten.

I want the same three entry points that loading has, so the feature feels like part of the class rather than an add-on. `MergeSettingsFromResources` goes through `Tools.LoadResourceTextAsset` exactly as the load path does. `MergeSettingsFromJsonText` deserializes with `JsonConvert`, and `MergeSettingsDictionaries` does the real work. A null source object logs a warning and returns 0, mirroring the load path's warning and leaving the current settings alone.

One alternative would be to let callers do this themselves, using `HasSetting` and `UpdateSetting` key by key. That only works if callers know the key list ahead of time, which is the very thing that breaks when a new key appears. `HasSetting` is also deliberately loose: it answers true if the key is in either dictionary, so it cannot tell whether the float or the int slot is filled. A merge that walks each dictionary on its own avoids both problems.

Another alternative would be a flag on `LoadSettingsDictionaries` itself. I prefer not to change its meaning. The init scene relies on it replacing the object, including the odd self-reload it does after building defaults, so a separate method is safer.

The merge is the same for the float and int dictionaries apart from the value type. I write it once as a private static generic `MergeDictionary<T>` over `Dictionary<string, T>`. It sits with the nested class at the bottom, away from the public API. Inside it I use `ContainsKey` with `Add` for missing keys and the indexer for overwrites, the same calls the file already makes.

Two edge cases need care in that helper. First, a null source dictionary returns 0. Second, the target and source may be the very same dictionary, for example if someone merges `settingsDictionaries` into itself, as the init scene already does with a load. With overwrite on, that would assign through the indexer while enumerating the same dictionary. On the runtime Unity commonly uses, that probably throws because the enumeration version changes. I check `object.ReferenceEquals` first and treat that case as a no-op returning 0. I write `object` rather than `Object` so nothing resolves to `UnityEngine.Object`.

The case where nothing is loaded yet also needs a decision. `Awake` sets `settingsDictionaries` to null, so a merge may run first. I create a fresh `SettingsDictionaries` and merge into it rather than assigning the caller's object directly. If I assigned it, the component and the caller would share the same dictionaries, and any later merge or update would quietly change the caller's object, such as a defaults object the caller keeps around. Copying keeps them separate. The result for the caller is the same as a load, but without the aliasing.

JSON can also produce an object whose inner dictionary is null, for example text with "settingsInt": null. Newtonsoft then sets the field to null and overrides the initializer. A later merge into such an object would fail on `ContainsKey`. I add `EnsureDictionaries` to `SettingsDictionaries`, which recreates either dictionary as empty when it is null, and I call it on the target before merging. It is a method, not a field or property, so Newtonsoft does not serialize it. The stored format of saved settings stays exactly as it is, which matters because the options scene saves this object.

For the Awake hook I add an optional `defaultsResourcesPath` field. After the existing optional load, if that string is set, `Awake` merges that Resources file with `overwriteExisting` false. Loaded values win, and only missing keys come from the defaults. When the field is left empty, as it is for every existing scene object, `Awake` behaves exactly as now. The hook runs whether or not `loadOnAwake` is set. If there is no load, the defaults simply become the settings. That is worth noting in the header comment, and that comment's claim that other methods need "a successful load" also has to cover a merge now.

One consequence is worth being honest about. If a scene sets the defaults path, `settingsDictionaries` is no longer null after `Awake`. A later `LoadSettingsDictionaries` with a null saved object then keeps the defaults rather than leaving null. The init scene's null check would therefore not fire for that scene object, which is probably the desired outcome but should be checked before anyone turns the field on there. Nothing else changes for callers. Loads, reads, adds, updates and `HasSetting` keep their behaviour, their return values and their messages.

A test should pin down the two policies using the volume example. It should check the resulting dictionary contents and the returned counts of 1 and 2. It should also cover merging into an unloaded component and then mutating the source, where the component's values must not move. Further cases are a source whose int dictionary is null from JSON, a target whose dictionary was nulled by JSON, merging `settingsDictionaries` into itself with overwrite on, which must return 0 without throwing, and a null source object, which returns 0 and keeps the current data.

@@ -1,9 +1,11 @@
 /*
  * Keeps named game settings in two separate dictionaries, one for ints and one for floats, loaded
  * from JSON text in a Resources file or passed in directly. Awake clears any serialized value and
- * loads only when loadOnAwake is set, so the other methods need a successful load before they are
- * called. Reads return -1 for a missing key, adds reject existing keys, and updates insert or
- * overwrite.
+ * loads only when loadOnAwake is set, then fills keys that are still missing from the defaults file
+ * when defaultsResourcesPath is set, so the other methods need a successful load or merge before
+ * they are called. Loads replace both dictionaries, while merges layer another set of settings over
+ * the current ones, either filling only missing keys or overwriting existing keys too. Reads return
+ * -1 for a missing key, adds reject existing keys, and updates insert or overwrite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 		public bool debugOn;
 		public bool loadOnAwake;
 		public string resourcesPath;
+		// Optional Resources file whose keys are added on Awake wherever the settings still lack them.
+		public string defaultsResourcesPath;
 		public SettingsDictionaries settingsDictionaries = null;
 
 		private void Awake()
@@ -27,6 +31,10 @@
 			{
 				LoadSettingsFromResources(resourcesPath);
 			}
+			if (!string.IsNullOrEmpty(defaultsResourcesPath))
+			{
+				MergeSettingsFromResources(defaultsResourcesPath, false);
+			}
 		}
 
 		public void LoadSettingsFromResources(string filePath)
@@ -37,6 +45,16 @@
 		public void LoadSettingsFromJsonText(string jsonText)
 		{
 			LoadSettingsDictionaries(JsonConvert.DeserializeObject<SettingsDictionaries>(jsonText));
+		}
+
+		public int MergeSettingsFromResources(string filePath, bool overwriteExisting)
+		{
+			return MergeSettingsFromJsonText(Tools.LoadResourceTextAsset(filePath,debugOn), overwriteExisting);
+		}
+
+		public int MergeSettingsFromJsonText(string jsonText, bool overwriteExisting)
+		{
+			return MergeSettingsDictionaries(JsonConvert.DeserializeObject<SettingsDictionaries>(jsonText), overwriteExisting);
 		}
 
 		public void LoadSettingsDictionaries(SettingsDictionaries settingsLists)
@@ -56,6 +74,34 @@
 			{
 				Debug.LogWarning("Cannot load Settings List");
 			}
+		}
+
+		/// <summary>
+		/// Layers settingsLists over the current settings and returns how many keys were added or
+		/// overwritten. With overwriteExisting false only missing keys are filled, so values already
+		/// present win. When nothing is loaded yet, the merged values go into new dictionaries, so the
+		/// passed object is never shared.
+		/// </summary>
+		public int MergeSettingsDictionaries(SettingsDictionaries settingsLists, bool overwriteExisting)
+		{
+			if (settingsLists == null)
+			{
+				Debug.LogWarning("Cannot merge Settings List");
+				return 0;
+			}
+			if (settingsDictionaries == null)
+			{
+				settingsDictionaries = new SettingsDictionaries();
+			}
+			settingsDictionaries.EnsureDictionaries();
+			int changed = MergeDictionary(settingsDictionaries.settingsFloat, settingsLists.settingsFloat, overwriteExisting);
+			changed += MergeDictionary(settingsDictionaries.settingsInt, settingsLists.settingsInt, overwriteExisting);
+			if (debugOn)
+			{
+				Debug.Log("GameSaveSettings merged " + changed + " settings: " + JsonConvert.SerializeObject(settingsDictionaries.settingsFloat, Formatting.Indented) +
+					JsonConvert.SerializeObject(settingsDictionaries.settingsInt, Formatting.Indented));
+			}
+			return changed;
 		}
 
 		public int ReturnSettingInt(string key){
@@ -126,6 +172,30 @@
 				AddSetting(key, value);
 			}
 		}
+		private static int MergeDictionary<T>(Dictionary<string, T> target, Dictionary<string, T> source, bool overwriteExisting)
+		{
+			// Merging a dictionary into itself changes nothing and would modify it while enumerating.
+			if (source == null || object.ReferenceEquals(target, source))
+			{
+				return 0;
+			}
+			int changed = 0;
+			foreach (KeyValuePair<string, T> entry in source)
+			{
+				if (!target.ContainsKey(entry.Key))
+				{
+					target.Add(entry.Key, entry.Value);
+					changed++;
+				}
+				else if (overwriteExisting)
+				{
+					target[entry.Key] = entry.Value;
+					changed++;
+				}
+			}
+			return changed;
+		}
+
 		[System.Serializable]
 		public class SettingsDictionaries
 		{
@@ -139,6 +209,18 @@
 				this.settingsFloat = settingsFloat;
 				this.settingsInt = settingsInt;
 			}
+			public void EnsureDictionaries()
+			{
+				// JSON such as "settingsInt": null leaves a dictionary unset, so recreate it empty before merging.
+				if (settingsFloat == null)
+				{
+					settingsFloat = new Dictionary<string, float>();
+				}
+				if (settingsInt == null)
+				{
+					settingsInt = new Dictionary<string, int>();
+				}
+			}
 		}
 	}
 }
